The two-part toggle can only be made unavailable as a whole. When just one of the two choices makes no sense at the moment, the form has to disable the entire control or let the user select a half that should not be selectable.

Please let callers turn off either half separately through `LeftEnabled` and `RightEnabled`, both on by default. A turned-off half shows a grey label, does not light up under the mouse, and does not become selected when clicked. Its icon stays as it is, mouse events still reach callers, and setting `LeftPressed` from code keeps working.

The control treats its two halves as equals everywhere. On a left-button release the handler copies `mouseleft` into `LeftPressed` with no condition beyond the button check, so whichever half the cursor is over wins. The painter shades the hovered half whenever `mouseleft != LeftPressed`, and both labels go out with `Br_Black`. Nothing in these places can express that one half is currently not a valid choice, so a form with that need has to deal with a wrong selection after it has already been made and drawn.

I want two public booleans, `LeftEnabled` and `RightEnabled`, sitting next to `LeftPressed` because they qualify the same selection. They start out true, so a form that never touches them gets the same selection, shading and label colour as now. Each setter calls `Invalidate()`, since the label colour depends on the value and a form will probably flip it while the control is on screen. `DefaultValue(true)` keeps the designer from writing the properties into every form that hosts the button.

An alternative is a single property naming the one allowed half, but that makes a small state awkward: both on, left only, right only and both off are all legitimate, and two booleans cover them without a new type. Another is to have the form put `LeftPressed` back after an unwanted click. That would leave the hover highlight promising something the click does not deliver, and the property's own comment warns that setting it does not repaint by itself, so each form would need to remember that too.

The release and the hover shading ask the same question, namely whether the half under the cursor may be chosen. I put that in one private property, `HoveredHalfEnabled`, which picks the left or right flag according to `mouseleft`. Both places then agree by construction: a half that lights up is a half that can be taken. The check happens at release, not at press, because the selection is committed at release. If a half is turned off while the button is held, the release leaves the selection alone, and a drag that ends over the available half still selects it.

Take the left half selected, `LeftPressed` true, and a left-button release with the cursor over the right half, so `mouseleft` is false. Today `LeftPressed` becomes false whatever the form would like. With `RightEnabled` set to false, `HoveredHalfEnabled` is false, the assignment is skipped and `LeftPressed` stays true. `State` still goes to `Hover` and the control still refreshes, so the press ends cleanly. While hovering in that same situation, `mouseleft != LeftPressed` is true and today the right half gets the state shading; with the extra condition the whole block is skipped and that half keeps the plain background.

One case needs a decision: turning off the half that is already selected. I leave the selection where it is. Jumping to the other half would change a value the form owns, and there may be no other half to jump to if both are off. The same reasoning applies to assigning `LeftPressed` from code, which stays an unchecked auto-property. The flags therefore restrict the mouse only, and the comment on the property says so. Callers that handle mouse events on the control still receive them over a turned-off half; they simply find the selection unchanged.

For the look, I draw the label of a turned-off half with `SystemBrushes.GrayText`, which comes from the drawing namespace the painter already relies on and needs no disposal. I prefer that to recolouring a shared brush for the purpose. The icons stay untouched, since a grey label plus a missing highlight is enough to tell the halves apart. The contrast of that grey against the selected-half fill still has to be checked by eye, because it depends on the configured colours.

A test should pin down that with both flags at their defaults a release over either half selects it, that a release over a turned-off half leaves `LeftPressed` as it was, and that a release over the other half still works. It should also confirm that turning off the selected half does not move the selection. The comments describing the release and the hover shading need adjusting too, as they would otherwise claim the copy is unconditional.

@@ -2,9 +2,10 @@
  * Draws and drives a two-part toggle whose left and right halves each show an icon and a label,
  * with the selected half held in LeftPressed. Text carries both labels, separated by '|'. The
  * mouse handlers track which half is under the cursor in mouseleft and the press state in State,
- * and repaint when either changes. On a left-button release, mouseleft is copied into LeftPressed.
- * The Paint handler reads these three values to shade the selected half, highlight the other half
- * when hovered, and lay out the icons and labels.
+ * and repaint when either changes. On a left-button release, mouseleft is copied into LeftPressed,
+ * unless LeftEnabled or RightEnabled turns that half off. The Paint handler reads these values to
+ * shade the selected half, highlight the other half when hovered and available, grey the label of
+ * a half that is turned off, and lay out the icons and labels.
  */
 using System.Linq;
 using System.Drawing;
@@ -33,10 +34,40 @@
 
         public ButtonState State { get; private set; }
         /// <summary>
-        /// True when the left half is the selected one; it is set on a left-button release and read
-        /// on every paint. Setting it directly does not repaint by itself.
+        /// True when the left half is the selected one; it is set on a left-button release over an
+        /// available half and read on every paint. Setting it directly does not repaint by itself.
         /// </summary>
         public bool LeftPressed { get; set; }
+
+        private bool leftEnabled = true;
+        private bool rightEnabled = true;
+
+        /// <summary>
+        /// Whether the left half can be chosen with the mouse. Turning it off greys its label and
+        /// stops its hover shading, but does not move the selection or restrict LeftPressed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool LeftEnabled
+        {
+            get { return leftEnabled; }
+            set { leftEnabled = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Same as LeftEnabled, for the right half.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool RightEnabled
+        {
+            get { return rightEnabled; }
+            set { rightEnabled = value; Invalidate(); }
+        }
+
+        // Whether the half under the cursor may be chosen.
+        private bool HoveredHalfEnabled
+        {
+            get { return mouseleft ? leftEnabled : rightEnabled; }
+        }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -118,9 +149,10 @@
                 gr.FillRectangle(SumoSettings.CommonColors.Common_Brush, 0, 0, Width + 1, Height + 1);
             }
 
-            // The hovered half gets state shading only when it is not the selected half; over the
-            // selected half this block is skipped, because that half is drawn below anyway.
-            if (mouseleft != LeftPressed)
+            // The hovered half gets state shading only when it can be chosen and is not the selected
+            // half; over the selected half this block is skipped, because that half is drawn below
+            // anyway.
+            if (mouseleft != LeftPressed && HoveredHalfEnabled)
             {
                 Brush brush = null;
                 switch (State)
@@ -166,10 +198,12 @@
             // Each label starts after its half's icon square: with Width 150 and Height 40 the
             // left text box is x 40, width 35, and the right one is x 115, width 35.
             var textRect = new RectangleF(Height, 0, Width / 2 - Height, Height);
-            gr.DrawString(lst[0], Font, SumoSettings.CommonColors.Br_Black, textRect, sf);
+            var textBrush = leftEnabled ? SumoSettings.CommonColors.Br_Black : SystemBrushes.GrayText;
+            gr.DrawString(lst[0], Font, textBrush, textRect, sf);
 
             textRect = new RectangleF(Height + Width / 2, 0, Width / 2 - Height, Height);
-            gr.DrawString(lst[1], Font, SumoSettings.CommonColors.Br_Black, textRect, sf);
+            textBrush = rightEnabled ? SumoSettings.CommonColors.Br_Black : SystemBrushes.GrayText;
+            gr.DrawString(lst[1], Font, textBrush, textRect, sf);
         }
 
         #endregion
@@ -213,8 +247,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 // The half under the cursor at release becomes the selection, decided by the x
-                // position alone.
-                LeftPressed = mouseleft;
+                // position alone. A half that is turned off leaves the selection as it was.
+                if (HoveredHalfEnabled)
+                    LeftPressed = mouseleft;
 
                 State = ButtonState.Hover;
                 this.Refresh();
